When TalroNor is already running, launching it again is supposed to bring the open window forward. This is unreliable. If the second launch lands in the moment after the first instance claims its single-instance lock but before it is ready to listen, the wake-up request is silently lost. The user is still told the window was brought to the front. A request that arrives before the main window exists, or after it has closed, is also not handled sensibly. A repeated launch should reliably surface the running window, and the user should be told the truth when it cannot.

Today the first instance creates the named mutex with initial ownership and only afterwards creates the auto-reset activate event and registers a thread-pool wait on it. A second instance that finds the mutex already taken calls EventWaitHandle.OpenExisting once. If that throws, an empty catch swallows it, and the process goes on to show "TalroNor zaten çalışıyor! Açık olan pencere ekrana getirildi." before calling Environment.Exit(0). The message is shown unconditionally, whether or not anything was signalled.

That ordering leaves a real gap. Between `new Mutex(true, MutexName, out bool isFirstInstance)` and `new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName)` the lock exists but the event does not. A user who double-clicks the shortcut twice in quick succession can hit exactly that window. OpenExisting then fails, nothing is signalled, and the user still reads that the window was brought to the front. The opposite direction has a softer version of the same problem. The pool callback does `_mainWindow?.RestoreAndBringToFront()`, and its own comment admits the window is null if the signal comes before creation, so that request simply evaporates.

On the second-instance side I want a short retry rather than a single attempt. I am moving the signalling into a helper that returns whether it actually set the event. It uses EventWaitHandle.TryOpenExisting in a loop of ActivateRetryCount attempts, sleeping ActivateRetryDelayMs between them. With 30 attempts and 100 ms each, a second instance waits roughly three seconds at most before giving up. That is long enough to cover the startup gap and short enough not to feel hung. If the event opens, the helper returns the result of Set(). If opening or setting throws, for example because access is denied, retrying will not help, so it returns false immediately. Only a missing event is worth waiting for.

I considered reordering the startup instead, creating the event before the mutex. That does not close the gap. A second instance decides what it is from the mutex, so two near-simultaneous launches could both create or open the event, and the loser still has to reach a window that is not there yet. The retry handles the gap from the side that knows it is the latecomer. It also changes nothing about the names or kinds of the kernel objects, which any other running copy depends on.

The message now follows the outcome. When the helper returns true, the existing text stays exactly as it is. When it returns false, the user gets a different text saying TalroNor is running but its window could not be reached, and suggesting the taskbar. The second instance still exits through Environment.Exit(0) in both cases. It still never touches the activate event beyond opening and setting it, and never releases the mutex, so that existing comment stays true.

On the first-instance side, the pool callback now dispatches to a new instance method, ActivateMainWindow, instead of calling the window directly. If `_mainWindow` is null it records `_activationPending = true` rather than dropping the request. Right after `_mainWindow.Show()` in OnStartup, a pending flag is cleared and RestoreAndBringToFront is called once. Both the flag write and the check run on the dispatcher thread, so no locking is needed. The comment on the callback that claimed the window "is null if signalled before creation" becomes false, so I am rewording it to say the request is deferred.

I also subscribe to the window's Closed event to set `_mainWindow` back to null. ShutdownMode is OnMainWindowClose, so closing the window starts shutdown, but a signal can still arrive in between. Calling RestoreAndBringToFront on a window that has already closed is probably an error in WPF, and the dispatcher handler would only log it. With the field cleared, a late signal just sets the pending flag, and nothing reads it because the window is gone.

The wait registration is currently discarded, while OnExit disposes the event it waits on. I am keeping the RegisteredWaitHandle in a static field and calling Unregister(null) before the event is disposed. That way the pool stops waiting on a handle that is about to close, and no callback fires into a shutting-down dispatcher. Both calls stay inside the existing try with its empty catch, so exit behaviour on failure is unchanged.

Here is the race under the present code and under the new code. Suppose the second copy starts about 50 ms into the first copy's startup, after the mutex but before the event. Today OpenExisting throws WaitHandleCannotBeOpenedException, and the user sees the "ekrana getirildi" message while the first window stays minimised or behind. With the change, TryOpenExisting returns false on the first attempt or two. After about 100 to 200 ms it finds the event and Set() returns true. The success message appears, and the first instance either restores the window or defers the request until Show.

Now suppose the first instance holds the mutex but never creates the event, for instance because it is stuck before that point. Today the user sees the same misleading success text instantly. With the change, after 30 unsuccessful attempts the helper returns false, and the user sees the "ulaşılamadı" text about three seconds later.

A test should pin down four things. The helper returns true when the event is created partway through its retries. It returns false, with no exception, when the event never appears. A signal delivered before the window exists leads to exactly one RestoreAndBringToFront after Show. And OnExit unregisters the wait before disposing the event, so exiting with the wait still registered raises nothing.

@@ -11,10 +11,14 @@
     {
         private const string MutexName = @"Local\TalroNor_SingleInstance_Mutex";
         private const string ActivateEventName = @"Local\TalroNor_Activate_Event";
+        private const int ActivateRetryCount = 30;
+        private const int ActivateRetryDelayMs = 100;
         private static Mutex? _singleInstanceMutex;
         private static EventWaitHandle? _activateEvent;
+        private static RegisteredWaitHandle? _activateRegistration;
         private static bool _ownsMutex;
         private MainWindow? _mainWindow;
+        private bool _activationPending;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -24,17 +28,11 @@
             _ownsMutex = isFirstInstance;
             if (!isFirstInstance)
             {
-                try
-                {
-                    using var existing = EventWaitHandle.OpenExisting(ActivateEventName);
-                    // Signals the running instance to restore its window; it then exits.
-                    existing.Set();
-                }
-                catch
-                {
-                    // Öteki süreci uyandıramazsak yine de bilgilendirir
-                }
-                MessageBox.Show("TalroNor zaten çalışıyor! Açık olan pencere ekrana getirildi.", "TalroNor", MessageBoxButton.OK, MessageBoxImage.Information);
+                bool signalled = TrySignalRunningInstance();
+                string message = signalled
+                    ? "TalroNor zaten çalışıyor! Açık olan pencere ekrana getirildi."
+                    : "TalroNor zaten çalışıyor! Açık olan pencereye ulaşılamadı, lütfen görev çubuğundan açın.";
+                MessageBox.Show(message, "TalroNor", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Exits before any window or handler is created, so this process never touches the
                 // activate event or releases the mutex.
                 Environment.Exit(0);
@@ -43,11 +41,11 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             // AutoReset, so each signal wakes exactly one restore.
             _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
-            ThreadPool.RegisterWaitForSingleObject(_activateEvent, (_, _) =>
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(_activateEvent, (_, _) =>
             {
                 // The wait callback runs on a pool thread, so the window is reached through the
-                // Dispatcher; it is null if signalled before creation.
-                Dispatcher.BeginInvoke(() => _mainWindow?.RestoreAndBringToFront());
+                // Dispatcher; a signal that arrives before the window exists is deferred.
+                Dispatcher.BeginInvoke(ActivateMainWindow);
             }, null, Timeout.Infinite, executeOnlyOnce: false);
             base.OnStartup(e);
             DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -55,7 +53,52 @@
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             _mainWindow = new MainWindow();
             MainWindow = _mainWindow;
+            // A closed window must not be restored by a late signal.
+            _mainWindow.Closed += (_, _) => _mainWindow = null;
             _mainWindow.Show();
+            if (_activationPending)
+            {
+                _activationPending = false;
+                _mainWindow.RestoreAndBringToFront();
+            }
+        }
+
+        private static bool TrySignalRunningInstance()
+        {
+            // The running instance takes the mutex before it creates the activate event, so a
+            // second instance started in that gap keeps retrying until the event appears.
+            for (int attempt = 0; attempt < ActivateRetryCount; attempt++)
+            {
+                try
+                {
+                    if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
+                    {
+                        using (existing)
+                        {
+                            // Signals the running instance to restore its window; this process then exits.
+                            return existing.Set();
+                        }
+                    }
+                }
+                catch
+                {
+                    // The event exists but cannot be opened or signalled; retrying will not help.
+                    return false;
+                }
+                Thread.Sleep(ActivateRetryDelayMs);
+            }
+            return false;
+        }
+
+        private void ActivateMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                // Remembered until the window has been shown.
+                _activationPending = true;
+                return;
+            }
+            _mainWindow.RestoreAndBringToFront();
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -83,6 +126,8 @@
         {
             try
             {
+                // Stops the pool wait before the handle it waits on is closed.
+                _activateRegistration?.Unregister(null);
                 _activateEvent?.Dispose();
             }
             catch { }
